The export test only checks the picture's size and that some letters are drawn. Nothing checks that an export made with transparency turned off has a filled background. That setting could be ignored and the test would still pass. A case is wanted that pins this down.

ExportWritesThePictureInTheChosenSize exports once at 800 x 600 and, after Run, asserts only the size and that inkedPixels counts more than 1000 pixels. inkedPixels counts pixels with nonzero alpha. That threshold is met by the letters alone, whether the background is transparent or filled. The transpCheck and backgrounColorPanel settings, which the parameter test saves and restores, are therefore never checked in an exported file. If the renderer dropped the background when transparency is off, every test would still pass.

I want a second export from the same window with transpCheck cleared and backgrounColorPanel set to a plain opaque colour. I'll use Color.Blue, so the check does not depend on whatever default the panel starts with. Every pixel of that export must then be opaque. Comparing inkedPixels with width × height checks that no pixel is fully transparent, since inkedPixels counts any nonzero alpha, and does not depend on where the letters fall. Checking one corner pixel for blue would be tempting, but a letter could land on the corner. I keep the size check so the second export also confirms that widthBox and heightBox are honoured for a different size.

I use a small 200 x 100 export to keep the pixel loop cheap. Today's export of 800 x 600 needs only more than 1000 inked pixels out of 480000, so a transparent background passes. The new export must have all 200 × 100 = 20000 pixels inked. A background left transparent would fail even if the letters covered most of the picture.

The new file needs its own temp name next to cancelled and exported. The export runs inside Run like the first one, with the same Window<RenderWindow> and FileDialog steps and a WaitIdle after it. The read happens after Run, in a using of its own, for the same reason the existing comment gives for the first file. That comment stays true as written. The first export and its assertions are untouched, and no existing check is loosened.

@@ -175,7 +175,7 @@
         [Fact]
         public void ExportWritesThePictureInTheChosenSize()
         {
-            string cancelled = tempFile(".png"), exported = tempFile(".png");
+            string cancelled = tempFile(".png"), exported = tempFile(".png"), opaque = tempFile(".png");
             Run(window =>
             {
                 // Cancel closes the export window without opening a file dialog.
@@ -190,6 +190,18 @@
                     Get<Button>(w, "exportBut").PerformClick();
                 }), FileDialog(exported));
                 WaitIdle(window);
+
+                // With transparency off, the background colour must fill the picture. Blue is set so
+                // that the check does not rest on the panel's starting colour.
+                Get<CheckBox>(window, "transpCheck").Checked = false;
+                Get<Panel>(window, "backgrounColorPanel").BackColor = Color.Blue;
+                Click(window, "renderBut_Click", Window<RenderWindow>(w =>
+                {
+                    Get<NumericUpDown>(w, "widthBox").Value = 200;
+                    Get<NumericUpDown>(w, "heightBox").Value = 100;
+                    Get<Button>(w, "exportBut").PerformClick();
+                }), FileDialog(opaque));
+                WaitIdle(window);
             });
             // Read after Run, when the window is disposed; the using releases the file that the
             // Bitmap holds open.
@@ -197,6 +209,12 @@
             {
                 Assert.Equal(new Size(800, 600), image.Size);
                 Assert.True(inkedPixels(image) > 1000);
+            }
+            using (Bitmap image = new Bitmap(opaque))
+            {
+                Assert.Equal(new Size(200, 100), image.Size);
+                // No pixel may be left transparent when the background is filled.
+                Assert.Equal(200 * 100, inkedPixels(image));
             }
         }
 
